AccountNumber on a rules row carries the column's fixed-width padding, so a short account number fails C# comparisons and a blank one looks filled in. Reading it from a row should give the number without trailing spaces, and an empty string for a blank account.

The column is Char(129), so SQL Server fills every shorter value with spaces up to the full width. LINQ to SQL writes that text into _AccountNumber, the storage named in the mapping, and the getter returns the field untouched. The comment above the property already admits that matching against RuleAccountNumber needs trimming, which leaves each reader to remember it. The code that populates a rule command does not: it tests dataRecord.AccountNumber with string.IsNullOrEmpty and then passes it straight to the account index lookup.

Take "101-00" as an example. Today the property returns those six characters plus 123 spaces, and comparing it with "101-00" in C# gives false. With the getter trimming, it returns "101-00" and the comparison is true. A blank account is worse: today it arrives as 129 spaces, so IsNullOrEmpty is false and a lookup runs for an account that was never set. Trimmed, it is an empty string and the lookup is skipped.

I want the trim in the getter because rows are loaded through the field, so a trim on assignment would miss exactly the values that carry padding. Changing the mapping to VarChar would misdescribe the column and would not remove the spaces from the data. I strip only trailing spaces, since that is all the padding consists of; leading spaces or other characters may belong to the number. An instance built in code can still have a null field, so the getter has to return null there instead of calling TrimEnd on it.

One limit belongs in the comment: a query that selects only this column is translated to SQL and never runs the getter, so it still yields padded text. Filters on the column are likewise translated and should behave as before. A value assigned with trailing spaces will also read back without them. Tests should load a short, a blank and a full-width account number, and read the property on a fresh instance to pin the null case.

@@ -150,17 +150,25 @@
 		}
 		
 		/// <summary>
-		/// Char(129) is fixed-length, so SQL Server pads shorter values with trailing spaces. A
-		/// six-character account number comes back as those six characters followed by 123 spaces.
-		/// C# string equality counts those spaces, unlike SQL Server's = comparison, so matching
-		/// against the VarChar(129) RuleAccountNumber of the applied-rules view needs trimming.
+		/// Char(129) is fixed-length, so SQL Server pads shorter values with trailing spaces, and
+		/// the backing field holds them as read. The getter strips that padding: a six-character
+		/// account number comes back as six characters, and a blank one as an empty string. C#
+		/// string equality counts trailing spaces, unlike SQL Server's = comparison, so without
+		/// this a match against the VarChar(129) RuleAccountNumber of the applied-rules view fails.
+		/// A query that selects only this column is translated to SQL, bypasses the getter and
+		/// still returns the padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountNumber", DbType="Char(129) NOT NULL", CanBeNull=false)]
 		public string AccountNumber
 		{
 			get
 			{
-				return this._AccountNumber;
+				// The field is null on an instance built in code until a value is assigned.
+				if (this._AccountNumber == null)
+				{
+					return null;
+				}
+				return this._AccountNumber.TrimEnd(' ');
 			}
 			set
 			{
